Only one language case is checked today: the Japanese test sets LANG to "ja_JP.UTF-8", and nothing else. A LANG of bare "ja" or another Japanese encoding is never tried. A machine with an English or C locale, or with no LANG at all, is never checked to keep the English texts and the English save name. The save-and-restore handling of LANG is written inline, so any further language test would have to copy it. The rule tests should run a step under any chosen LANG, and they should cover both sides of the Japanese rule.

The one language test today reads LANG into a local, sets it to "ja_JP.UTF-8", and runs its steps inside a try. A finally block puts the old value back, so later tests keep the machine's language. Its comment states the rule it relies on: a LANG starting with "ja" makes systemLanguage read Japanese. The test checks only one value that starts with "ja". It never checks a value that does not.

That leaves two gaps. The "starts with" part of the rule is untested. A bare "ja", or "ja_JP" with another encoding after it, could be handled differently and no test would notice. The other side is untested too. On an English machine, a C locale or a machine with LANG unset, the pickup text should not turn Japanese. The name written to the save should still be "A bar", and loading should give "A bar" back rather than "バール". The broken-save test writes "A bar" as the first field of the text save, so that string is the stored English name. The Japanese test already asserts that the save starts with "A bar,".

The save, set, try and finally steps around LANG are the part that must not go wrong. If a test leaves LANG set to Japanese, every later test in the run sees Japanese texts. I do not want to copy those eight lines into each new case. I will move them into a private helper, WithLanguage, that takes the LANG value and an Action. The helper saves the current variable, sets the new one, runs the action, and restores the old value in a finally. Passing null removes the variable, because Environment.SetEnvironmentVariable treats null that way. The Japanese test's finally already relies on this when the machine had no LANG to begin with. So the helper covers the unset case without any extra code.

I could instead have made the Japanese test a Theory over several LANG values. Its later steps are specific to one run, though: the save, the reset through Play.Game(true), and the load mapping the English name back to the Japanese one. Repeating all of that per row adds nothing. I keep the existing fact as it is, wrapped in the helper. Next to it I add a narrower theory for the other Japanese values, and a separate theory for the other languages, where the expected results are the opposite.

The Japanese pickup text "バールを取得。" and the Japanese opening text are now needed in three tests. I will turn them into private constants at the top of the class so the long opening string is written only once. The Japanese fact keeps every assertion it has now. The pickup text is still checked with Contains, the save still has to start with "A bar,", the opening text still has to equal the Japanese string after Play.Game(true), and the selected item still has to be "バール" after loadData. Its comments about the reset and about the save keeping the English name stay beside the lines they explain. The comment about putting LANG back moves into the helper's finally, where that step now happens.

The Japanese theory runs "ja", "ja_JP" and "ja_JP.eucJP". For each it picks up the bar and asserts that the output contains the Japanese pickup text and that OPENING_TEXT equals the Japanese opening. The other theory runs "en_US.UTF-8", "C" and null. It repeats the Japanese test's steps: pick up the bar, open the inventory with the click at 615 455, press item/bar, and press Save. It then asserts that the Japanese pickup text is absent, that OPENING_TEXT is not the Japanese opening, that the text save starts with "A bar,", and that loadData leaves SELECTED_ITEM as "A bar".

Take LANG set to "ja" as an example. Today no test sets it, so whatever systemLanguage does with a value of exactly two letters is unchecked. With the new row, the run must show "バールを取得。" and the Japanese opening text, as the existing comment promises for any value starting with "ja". Now take LANG set to "C". Today nothing runs under it either. With the new row, the output must not contain "バールを取得。", the save's first field must be "A bar", and after loadData the selected item must read "A bar", not "バール".

One edge case is worth noting. Every test takes its texts from a clean Play.Game run, so a row in one theory cannot pass because an earlier row left Japanese texts behind. The Japanese test's comment already says that the reset puts back the static texts. The restore in the helper's finally also matters for the null row. After the English theory runs with LANG removed, the machine's own LANG has to come back. The helper saves whatever value was there, including null, and restores that same value.

I do not assert the exact English opening text, because no line in this file gives it. The assertion that OPENING_TEXT differs from the Japanese string is enough to catch texts that switch to Japanese when they should not. For the unset row I expect the English texts, since an empty environment does not start with "ja". Whether systemLanguage has its own fallback for a missing LANG probably lives in the Play harness and still has to be checked. If that row fails, it shows a real gap in how the harness reads the language.

The file's opening comment lists what the rules file covers and names Text as the helper for hint names. It says "the Japanese texts", which will no longer describe the coverage once English machines are tested as well. I will change it to speak of the texts the machine's language picks, and add a sentence about WithLanguage next to the one about Text.

No import is needed. Action comes from System, which is already imported. PlayerPrefs comes from UnityEngine, which is also imported. The new tests use only Play.Game, PlayerPrefs.GetString, SaveLoad.loadData, SaveLoad.OPENING_TEXT and SaveLoad.SELECTED_ITEM, which the Japanese test already uses in the same way. No test or name outside the language tests changes, and the Japanese fact keeps its name, so any filter that selects it still works.

@@ -1,10 +1,11 @@
 /*
  * Checks the game's rules one branch at a time: the hints shown when a thing is used without its
  * item, the reach for pickups, the order of steps at the radio, spots that act only before a flag
- * is set, the passwords, the double click, a broken save and the Japanese texts. Each test starts
- * from Play.Game's clean run and goes on with Play.More, often setting SaveLoad's item fields
- * directly, with 1000 for held and 9999 for used, to skip earlier steps. Text lets a test row name
- * the hint it expects as a string.
+ * is set, the passwords, the double click, a broken save and the texts that the machine's language
+ * picks. Each test starts from Play.Game's clean run and goes on with Play.More, often setting
+ * SaveLoad's item fields directly, with 1000 for held and 9999 for used, to skip earlier steps.
+ * Text lets a test row name the hint it expects as a string, and WithLanguage runs a test under a
+ * chosen LANG and puts the machine's LANG back.
  */
 using System;
 using System.Linq;
@@ -15,11 +16,35 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests
 {
+    // The bar's pickup text and the opening text as the game shows them on a Japanese machine.
+    private const string JapaneseBarPickup = "バールを取得。";
+    private const string JapaneseOpening = "船に乗り遅れてしまいました。\nこの島から脱出してください。\n\nまず、道を歩いてみよう。\n";
+
     private static string Text(string name)
     {
         // A misspelt name makes GetField return null, and the call then throws a
         // NullReferenceException instead of returning a hint.
         return (string)typeof(SaveLoad).GetField(name).GetValue(null);
+    }
+
+    /// <summary>
+    /// Runs run with LANG set to language, or with LANG removed when language is null, and puts
+    /// the machine's LANG back afterwards.
+    /// </summary>
+    private static void WithLanguage(string language, Action run)
+    {
+        string saved = Environment.GetEnvironmentVariable("LANG");
+        Environment.SetEnvironmentVariable("LANG", language);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            // LANG is put back even when an assertion fails, so later tests keep the machine's
+            // language.
+            Environment.SetEnvironmentVariable("LANG", saved);
+        }
     }
 
     /// <summary>
@@ -219,29 +244,38 @@
     [Fact]
     public void JapaneseMachineGetsJapaneseTextsAndSavesTheEnglishName()
     {
-        string language = Environment.GetEnvironmentVariable("LANG");
         // A LANG starting with "ja" makes systemLanguage read Japanese, so the texts are Japanese
         // from the start of the run.
-        Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
-        try
+        WithLanguage("ja_JP.UTF-8", () =>
         {
             string output = Play.Game("look ItemBar", "click", "click 615 455", "press item/bar", "press Save");
-            Assert.Contains("バールを取得。", output);
+            Assert.Contains(JapaneseBarPickup, output);
             Assert.StartsWith("A bar,", PlayerPrefs.GetString("sydatro_escapeFromIsland_str"));
             // The reset puts back the static texts, so the Japanese opening text must come from
             // the new run under the Japanese LANG.
             Play.Game(true);
-            Assert.Equal("船に乗り遅れてしまいました。\nこの島から脱出してください。\n\nまず、道を歩いてみよう。\n", SaveLoad.OPENING_TEXT);
+            Assert.Equal(JapaneseOpening, SaveLoad.OPENING_TEXT);
             // The save keeps the English name, and loading maps it back to the Japanese one.
             SaveLoad.loadData();
             Assert.Equal("バール", SaveLoad.SELECTED_ITEM);
-        }
-        finally
-        {
-            // LANG is put back even when an assertion fails, so later tests keep the machine's
-            // language.
-            Environment.SetEnvironmentVariable("LANG", language);
-        }
+        });
+    }
+
+    /// <summary>
+    /// Any LANG that starts with "ja" counts as Japanese, whatever region or encoding follows it.
+    /// </summary>
+    [Theory]
+    [InlineData("ja")]
+    [InlineData("ja_JP")]
+    [InlineData("ja_JP.eucJP")]
+    public void EveryJapaneseLangGivesTheJapaneseTexts(string language)
+    {
+        WithLanguage(language, () =>
+        {
+            string output = Play.Game("look ItemBar", "click");
+            Assert.Contains(JapaneseBarPickup, output);
+            Assert.Equal(JapaneseOpening, SaveLoad.OPENING_TEXT);
+        });
     }
 
     [Fact]
@@ -259,4 +293,25 @@
         Assert.Contains("text TxtEnding \"\"", end);
         Assert.Contains("text TxtCoin \"Coin: 0\"", end);
     }
+
+    /// <summary>
+    /// Any other LANG, or none at all, keeps the English texts: the pickup and opening texts are
+    /// not the Japanese ones, and the name saved and loaded back stays the English one.
+    /// </summary>
+    [Theory]
+    [InlineData("en_US.UTF-8")]
+    [InlineData("C")]
+    [InlineData(null)]
+    public void OtherLangKeepsTheEnglishTextsAndName(string language)
+    {
+        WithLanguage(language, () =>
+        {
+            string output = Play.Game("look ItemBar", "click", "click 615 455", "press item/bar", "press Save");
+            Assert.DoesNotContain(JapaneseBarPickup, output);
+            Assert.NotEqual(JapaneseOpening, SaveLoad.OPENING_TEXT);
+            Assert.StartsWith("A bar,", PlayerPrefs.GetString("sydatro_escapeFromIsland_str"));
+            SaveLoad.loadData();
+            Assert.Equal("A bar", SaveLoad.SELECTED_ITEM);
+        });
+    }
 }
